When one operation unit changes several technical points of the same feature, the live update can lose some of those changes. A feature that loses two points may keep a reference to the second, and one that is deleted as invalid can return because another of its points moved. A feature whose GNSS setup switched to a new point can also be deleted when the old point is removed.

All point changes in a unit should add up on each feature. A feature should be deleted only if its combined result is invalid, and removed features must stay removed.

The feature update handles three kinds of change in order: setups whose position source changed, removed technical points, and moved technical points. Each kind finds the dependent features through the query cache and changes a writable copy of each one. The surviving copies are collected in affectedFeaturesDictionary by Id and put into the unit at the end. The order is sound. The weak spot is how the copies relate to each other when one feature is hit more than once.

Only the setup step asks the dictionary for an existing copy before making one, through GetOrAdd. The removal and move steps select through this.GetWritableClone for every point, and then record the result with TryAdd, which keeps whatever is already stored for that Id. GetWritableClone probably hands out a fresh copy on each call; I infer that from its name and from the care taken around the dictionary, and it still has to be checked. If it does, the second copy of a feature carries its change nowhere.

Take a line through P1, P2, P3 and P4 with P1 and P2 both removed in one unit. For P1 the present code copies the line, strips it to P2, P3, P4 and stores it. For P2 it copies the line again, gets P1, P3, P4, and TryAdd discards that copy. The line that is put still refers to P2, a point the unit has removed. With one shared copy the second removal starts from P2, P3, P4 and leaves P3, P4, which is the answer anyone would expect.

Validity suffers in the same way. With three points, of which two are removed, each separate copy still has two points and passes, so the feature survives with a dangling point. On a shared copy the second removal leaves one point, and if the feature type needs two, the feature is deleted. That is a visible change in outcome, and I think it is the right one, because validity should be judged on the shape that would really be stored.

The opposite error comes from mixing a setup change with a removal. Suppose a line runs from A to B, a setup switches its source from A to C, and A is removed in the same unit. The setup step produces a copy running from C to B. The removal step then looks up the dependents of A, takes another copy that still runs from A to B, strips A, finds a single point left and deletes the feature. Nothing was wrong with the C to B line, so it should be kept.

A shared copy alone probably fixes that case, since A is no longer in the shape when the removal is applied. I do not want to depend on how RemovePoint treats a point that is absent, though, because a null or empty result would again look invalid. So the removal step should skip a feature whose shape has already exchanged that exact point. I record the replacements only when the visitor reports at least one, so a feature whose shape was left untouched still goes through normal removal.

The third problem does not depend on how copies are made. The move step filters out only features already modified in the unit, not removed ones. If a line from P1 to P2 loses P1 and P2 moves, the line is found invalid and taken out of the dictionary, but the move step then copies it again. If the rebuild reports a change, the copy goes into affectedFeaturesDictionary and is put after the deletion. The comment above the deletion says invalid features never return to the unit, and at present that claim does not hold.

The setup step has the same gap for features the unit had already removed before this method ran, because it walks every dependent of the old point without a filter. One predicate, used by all three steps, closes both gaps. It reads the removed set each time it is called, so a feature invalidated while handling one point is left out for the next removed point and for the rebuild.

For the shared copies I keep a second dictionary rather than looking only in affectedFeaturesDictionary. The two answer different questions: one holds every copy that has been handed out, the other only those to be put. The move step takes a copy before it knows whether the rebuild changes anything, and unchanged features must still not be put. Merging the two would either put needless features or require entries to be withdrawn afterwards.

I also considered changing the TryAdd calls to overwrite the stored copy. That would only swap which change is lost: in the four-point example P1 would come back instead of P2. Reordering the steps does not help either, since two points of the same kind already collide. Accumulating on one copy is the smallest idea that covers every combination.

ReConstruct takes no point, so it works on the shape as a whole and there is no reason to call it once per moved point. I gather the dependents of all moved points into one set and rebuild each feature once. A feature with two moved points gets one rebuild, and one already altered by a removal or a setup change is rebuilt on that altered copy. Features explicitly modified in the unit stay excluded from the rebuild, as today.

One detail in the removal step needs care. The set of removed entities grows inside the loop body while the dependents are chosen through a filter that reads it. The selection therefore has to be complete before the body starts, and I keep the ToEntitySet call for that reason. Another point to check is the deletion: it may now receive a copy that already carries an earlier replacement or removal. It probably works by identity, but that should be confirmed.

Nothing changes at the boundary of the class. OperationUnit builds its OperationLiveUpdate from the operation and itself, and that construction is unaffected. The final put keeps its arguments, and a feature hit by a single point follows the same path as before, apart from the removed-feature filter. The helpers are private, with names specific enough that a clash with the rest of the partial class is unlikely, though a build has to confirm it.

Tests should pin the combinations rather than the single changes. Removing two of four points must leave only the other two, and removing two of three must delete a feature that needs two. A setup switching from A to C while A is removed must keep the line from C to B. A feature invalidated by a removal must stay deleted when its remaining point moves, and a removed feature must not return through a setup change. Finally, a feature with one removed and one moved point should be put once, with both effects in its shape.

@@ -1,10 +1,12 @@
 /*
  * Propagates technical point changes in an operation unit to the features whose shapes reference
  * those points. UpdateFeatures gathers points whose position changed, removed points, and GNSS
- * setups whose position source changed, then works on writable feature clones collected by Id.
- * Setup changes swap the old technical point for the new one, removals strip the point from shapes
- * and delete features left invalid, and moved points rebuild shapes. Affected surfaces are queued
- * and drop links to removed entities before the surviving clones are put back into the unit.
+ * setups whose position source changed, then works on one writable clone per feature, so that
+ * several point changes in the same unit add up on it. Setup changes swap the old technical point
+ * for the new one, removals strip the point from shapes that still hold it and delete features left
+ * invalid, and moved points rebuild shapes. Features that are removed, before or during the update,
+ * are skipped by every later step. Affected surfaces are queued and drop links to removed entities
+ * before the surviving clones are put back into the unit.
  */
 namespace Alrinor.Sprout.Operations
 {
@@ -46,7 +48,13 @@
 
             var queryCache = this.QueryCache;
             var modifiedFeatures = this.operationUnit.ModifiedEntities.OfType<FeatureEntity>().ToEntitySet();
+            // Holds the one writable clone of each feature that any step below has asked for.
+            var workingClones = new EntityDictionary<FeatureEntity>();
+            // Holds only those working clones that are put back into the unit at the end.
             var affectedFeaturesDictionary = new EntityDictionary<FeatureEntity>();
+            // Reads the growing set on every call, so features invalidated by one removed point are
+            // left out for all points handled after it.
+            Func<FeatureEntity, bool> isRemaining = feature => !removedEntities.Contains(feature);
             EntitySet<FeatureEntity> removedFeatures = new EntitySet<FeatureEntity>();
             // Maps each feature to the old point to new point replacements that its shape needs.
             var modifiedTechnicalPointReplacementMappings = new EntityDictionary<FeatureEntity, EntityDictionary<ITechnicalPoint, ITechnicalPoint>>();
@@ -63,7 +71,9 @@
                 var technicalPoint = setup.TechnicalPoint as TechnicalPoint;
                 if (technicalPoint == null) continue;
 
-                foreach (var feature in this.QueryCache.TechnicalPointToFeature[oldTechnicalPoint])
+                // Features the unit already removes get no replacement, since the put would bring
+                // them back.
+                foreach (var feature in this.QueryCache.TechnicalPointToFeature[oldTechnicalPoint].Where(isRemaining))
                 {
                     EntityDictionary<ITechnicalPoint, ITechnicalPoint> technicalPointDictionary;
 
@@ -76,9 +86,15 @@
                 }
             }
 
+            // The subset of the mappings that really changed a shape; removal handling needs it to
+            // tell swapped points from points that are still in use.
+            var appliedReplacements = new EntityDictionary<FeatureEntity, EntityDictionary<ITechnicalPoint, ITechnicalPoint>>();
+
             foreach (var pair in modifiedTechnicalPointReplacementMappings)
             {
-                var copiedFeature = affectedFeaturesDictionary.GetOrAdd(pair.Key.Id, _ => this.GetWritableClone(pair.Key));
+                var copiedFeature = this.GetWorkingClone(workingClones, pair.Key);
+                affectedFeaturesDictionary.TryAdd(copiedFeature.Id, copiedFeature);
+
                 var visitor = new PointReplacingVisitor(pair.Value);
                 var shape = (IShape)visitor.Visit(copiedFeature.Shape);
 
@@ -86,6 +102,8 @@
                 // later; only its shape is left untouched.
                 if (visitor.CountReplacements == 0) continue;
 
+                appliedReplacements.Add(pair.Key, pair.Value);
+
                 copiedFeature.Shape = shape;
             }
 
@@ -95,11 +113,19 @@
 
             foreach (var removedTechnicalPoint in removedTechnicalPoints)
             {
-                // Features already being removed are skipped, so no clone of them is edited.
-                var dependentFeatures = queryCache.TechnicalPointToFeature[removedTechnicalPoint].Where(feature => !removedEntities.Contains(feature)).Select(this.GetWritableClone);
-
-                foreach (FeatureEntity copiedFeature in dependentFeatures.ToEntitySet())
+                // Features already being removed are skipped, so no clone of them is edited. Features
+                // that swapped this point for the new point of a setup no longer depend on it. The
+                // set is complete before the loop starts, because the loop adds removed entities.
+                var dependentFeatures = queryCache.TechnicalPointToFeature[removedTechnicalPoint]
+                    .Where(isRemaining)
+                    .Where(feature => !HasReplacedPoint(appliedReplacements, feature, removedTechnicalPoint))
+                    .ToEntitySet();
+
+                foreach (var feature in dependentFeatures)
                 {
+                    // The clone already lacks the points removed in earlier rounds, so validity is
+                    // judged on the combined result.
+                    var copiedFeature = this.GetWorkingClone(workingClones, feature);
                     var shape = copiedFeature.Shape.RemovePoint(removedTechnicalPoint); //remove point from feature
 
                     // A feature whose shape is no longer valid is deleted instead, marked removed
@@ -122,28 +148,34 @@
                         copiedFeature.Shape = curve;
                     }
 
-                    // TryAdd keeps any clone already stored for this Id.
+                    // An entry already stored for this Id is this same working clone, so the shape
+                    // set above is put in either case.
                     affectedFeaturesDictionary.TryAdd(copiedFeature.Id, copiedFeature);
                 }
             }
 
             #endregion
 
-            foreach (var modifiedTechnicalPoint in modifiedTechnicalPoints)
-            {
-                // Features already modified in this unit are skipped, so their explicit edits are
-                // not overwritten by a rebuild.
-                var dependentFeatures = queryCache.TechnicalPointToFeature[modifiedTechnicalPoint].Where(feature => !modifiedFeatures.Contains(feature)).Select(this.GetWritableClone);
-
-                foreach (FeatureEntity copiedFeature in dependentFeatures.ToEntitySet())
-                {
-                    // Only clones whose shape actually changed during reconstruction are recorded.
-                    if (copiedFeature.Shape.ReConstruct())
-                        affectedFeaturesDictionary.TryAdd(copiedFeature.Id, copiedFeature);
-                }
-            }
-
-            // Deletion runs before the put, so invalid features never return to the unit.
+            // A rebuild covers the whole shape, so each feature is rebuilt once, however many of its
+            // points moved. Features already modified in this unit are skipped, so their explicit
+            // edits are not overwritten, and removed features are skipped, so they stay removed.
+            var movedFeatures = modifiedTechnicalPoints
+                .SelectMany(point => queryCache.TechnicalPointToFeature[point].Where(isRemaining))
+                .Where(feature => !modifiedFeatures.Contains(feature))
+                .ToEntitySet();
+
+            foreach (var feature in movedFeatures)
+            {
+                var copiedFeature = this.GetWorkingClone(workingClones, feature);
+
+                // Only clones whose shape actually changed during reconstruction are recorded here.
+                // A clone recorded by an earlier step is rebuilt in place and put with all changes.
+                if (copiedFeature.Shape.ReConstruct())
+                    affectedFeaturesDictionary.TryAdd(copiedFeature.Id, copiedFeature);
+            }
+
+            // Deletion runs before the put, and no removed feature is left among the clones to put,
+            // so invalid features never return to the unit.
             if (removedFeatures.Count > 0)
                 DeleteFeatureEntityOperation.Delete(this.operationUnit, removedFeatures, queryCache);
 
@@ -169,6 +201,31 @@
             #endregion
         }
 
+        /// <summary>
+        /// Gets the writable clone of the feature that all update steps share. It is created on the
+        /// first request, so later steps continue on the shape left by the earlier ones.
+        /// </summary>
+        private FeatureEntity GetWorkingClone(EntityDictionary<FeatureEntity> workingClones, FeatureEntity feature)
+        {
+            return workingClones.GetOrAdd(feature.Id, _ => this.GetWritableClone(feature));
+        }
+
+        /// <summary>
+        /// Tells whether the shape of the feature has already swapped the technical point for another.
+        /// </summary>
+        private static bool HasReplacedPoint(
+            EntityDictionary<FeatureEntity, EntityDictionary<ITechnicalPoint, ITechnicalPoint>> appliedReplacements,
+            FeatureEntity feature,
+            ITechnicalPoint technicalPoint)
+        {
+            EntityDictionary<ITechnicalPoint, ITechnicalPoint> replacements;
+            if (!appliedReplacements.TryGetValue(feature, out replacements))
+                return false;
+
+            ITechnicalPoint replacement;
+            return replacements.TryGetValue(technicalPoint, out replacement);
+        }
+
         #endregion
     }
 }
